PrepareLiteralOrMaxValueMatcher and PrepareSubpartitionTemplateMatcher treat every Kind except 1 as the second alternative. A choice that was never set, or that carries an invalid Kind, is therefore prepared as if Value2 had been selected, and the mistake is hidden. Both methods should accept only Kind 1 and Kind 2, and fail with an InvalidOperationException that reports any other Kind. Valid choices must give the same matchers as today.

Both methods test the choice with a conditional on Kind == 1 and send everything else to the second branch. The raw Kind still goes to PrepareChoiceTypeMatcher as its first argument, so that call can receive a Kind that selects nothing, together with a matcher built from Value2. The cause is that the conditional only asks whether the first alternative is selected, and never whether the second one is.

The problem matters most in these two methods because their branches use different helpers. In PrepareLiteralOrMaxValueMatcher, Value1 is an atom and Value2 is a nested node, while PrepareSubpartitionTemplateMatcher has them the other way round. A wrong guess therefore picks the wrong sort of preparation as well as the wrong value. The existing comment says that most choices here do not mix the two, so I keep this change to the pair that does.

Take an OraLiteralOrMaxValue whose MaxvalueOrLiteral.Kind is 0. Today the comparison with 1 is false, so Value2 goes through PrepareTypeMatcher and PrepareChoiceTypeMatcher is called with 0 and that result, provided reading Value2 does not itself fail first. With the new code, neither value is read and the method throws InvalidOperationException with the text "Unexpected MaxvalueOrLiteral Kind 0." For an OraSubpartitionTemplate with Kind 2, today's code prepares Value2 through PrepareAtomValueMatcher and passes 2 along. The new code makes the same calls with the same arguments.

I use a switch with cases 1 and 2 and a throwing default, and each case returns its own factory call. Adding a second comparison to the conditional would still need a third outcome squeezed into an already long expression. Returning null or an empty matcher for a bad Kind would only move the failure further from its cause. InvalidOperationException fits because the node has the right type but is in a state that cannot be prepared. The direct cast at the top still deals with a wrong node type separately. I write the exception type with its namespace, so no extra using directive is needed. The signatures stay as they are, so overrides and callers still compile. The two summaries currently promise that any other Kind prepares Value2, so they have to change as well.

The one assumption to check is that the choice type numbers its second alternative 2. That is very probably so for a two-way choice whose first alternative is 1, but it should be confirmed against that type, because a different number would make valid nodes fail. Tests should cover Kind 1 and Kind 2 for both methods, pinning which helper runs and which number reaches PrepareChoiceTypeMatcher. A further test for each method should build a node with an unset choice and expect the exception, with the offending Kind in its message.

@@ -162,13 +162,21 @@
 
         /// <summary>
         /// Unlike most choices here, the branches are of different kinds. Kind 1 prepares Value1 as
-        /// an atom through PrepareAtomValueMatcher, while any other Kind prepares Value2 as a
-        /// nested node.
+        /// an atom through PrepareAtomValueMatcher, and Kind 2 prepares Value2 as a nested node.
+        /// Any other Kind selects neither branch and throws InvalidOperationException.
         /// </summary>
         public virtual IMatcher PrepareLiteralOrMaxValueMatcher(Zenletia.Common.AST.ICompound xP, IPrepareContext ctxt)
         {
             var n = (OraLiteralOrMaxValue)xP;
-            return Factory.CreateOraLiteralOrMaxValueMatcher(PrepareChoiceTypeMatcher((int)(n.MaxvalueOrLiteral.Kind), n.MaxvalueOrLiteral.Kind == 1 ? PrepareAtomValueMatcher(n.MaxvalueOrLiteral.Value1, ctxt) : PrepareTypeMatcher(n.MaxvalueOrLiteral.Value2, ctxt)));
+            switch ((int)(n.MaxvalueOrLiteral.Kind))
+            {
+                case 1:
+                    return Factory.CreateOraLiteralOrMaxValueMatcher(PrepareChoiceTypeMatcher(1, PrepareAtomValueMatcher(n.MaxvalueOrLiteral.Value1, ctxt)));
+                case 2:
+                    return Factory.CreateOraLiteralOrMaxValueMatcher(PrepareChoiceTypeMatcher(2, PrepareTypeMatcher(n.MaxvalueOrLiteral.Value2, ctxt)));
+                default:
+                    throw new System.InvalidOperationException("Unexpected MaxvalueOrLiteral Kind " + (int)(n.MaxvalueOrLiteral.Kind) + ".");
+            }
         }
 
         /// <summary>
@@ -337,13 +345,22 @@
 
         /// <summary>
         /// This choice is the reverse of PrepareLiteralOrMaxValueMatcher. Kind 1 prepares Value1 as
-        /// a nested node, while any other Kind prepares Value2 as an atom. Swapping the helpers
-        /// would hand the wrong matcher kind to the factory.
+        /// a nested node, and Kind 2 prepares Value2 as an atom. Swapping the helpers would hand
+        /// the wrong matcher kind to the factory. Any other Kind selects neither branch and throws
+        /// InvalidOperationException.
         /// </summary>
         public virtual IMatcher PrepareSubpartitionTemplateMatcher(Zenletia.Common.AST.ICompound xP, IPrepareContext ctxt)
         {
             var n = (OraSubpartitionTemplate)xP;
-            return Factory.CreateOraSubpartitionTemplateMatcher(PrepareChoiceTypeMatcher((int)(n.SubpartitonTemplateChoice.Kind), n.SubpartitonTemplateChoice.Kind == 1 ? PrepareTypeMatcher(n.SubpartitonTemplateChoice.Value1, ctxt) : PrepareAtomValueMatcher(n.SubpartitonTemplateChoice.Value2, ctxt)));
+            switch ((int)(n.SubpartitonTemplateChoice.Kind))
+            {
+                case 1:
+                    return Factory.CreateOraSubpartitionTemplateMatcher(PrepareChoiceTypeMatcher(1, PrepareTypeMatcher(n.SubpartitonTemplateChoice.Value1, ctxt)));
+                case 2:
+                    return Factory.CreateOraSubpartitionTemplateMatcher(PrepareChoiceTypeMatcher(2, PrepareAtomValueMatcher(n.SubpartitonTemplateChoice.Value2, ctxt)));
+                default:
+                    throw new System.InvalidOperationException("Unexpected SubpartitonTemplateChoice Kind " + (int)(n.SubpartitonTemplateChoice.Kind) + ".");
+            }
         }
 
         public virtual IMatcher PrepareTableSubpartitioningClauseMatcher(Zenletia.Common.AST.ICompound xP, IPrepareContext ctxt)
